The safety-check row repeats the same rules for almost every check. The status-text key formula, the orange warning colour and the code that opens the instructions dialog are each written out again per check id, with bare page numbers buried in the tap handling. Adding a check or changing the warning colour means finding every copy, and a missed one leaves rows inconsistent. Please restructure the row so each of these rules is stated in one place. Status texts, colours, pass results and the page each row opens must stay exactly as they are now.

What a row shows for a check comes down to three things: a status string, a pass flag and a colour. SetData works these out separately in each case, and most cases look alike. Five of them compute the config key as id * Prefix plus a state value with the same cast, and the mail case uses the same scheme with the state left out. Six of them write the same warning colour, (1, 0.612, 0) with the current alpha, inside an if (!flag) block.

OnClicked has the same trouble in a different form. Five cases build an argument list, add a page number and call AppMainScene.ShowAppCommonDlg with identical remaining arguments. The only difference between them is the number: 5 for the password setting, 4 for identity, 3 for phone, 2 for the question and 1 for mail. That mapping is the only real information in the switch, and it is spread across some fifty lines.

The copies agree today, so I see no wrong result to repair. The need is about what happens next. If the warning colour is adjusted in five of six places, one row quietly stops matching the others, and nothing in the code points at the omission. The same holds if InstructionsDlg ever gains an argument. I want the differences between checks to be the only thing the cases express.

I therefore give each shared rule its own small method. GetStateText owns the key formula, SetStatusTint owns the idea that a colour change keeps the alpha, and ApplyStatus sets the text and then picks the passed or failed tint. Each case then reads its flag, says where its text comes from and names its failed tint. GetInstructionsPage holds the id-to-page mapping, and OnClicked makes the dialog call once.

A table of descriptors keyed by id is the obvious alternative, with delegates for the state and the flag. I decide against it because the cases are not uniform enough. The setting case also records two flags for later use, the lock case records one, the password-strength case hides its arrow, and phone and mail show a text from the exam data when they pass. A table would need an extra hook for each of these, while a switch with short cases carries them naturally.

I also consider moving the tinting to a single spot after the switch. That would be shorter still, but flag starts out false, so an id that matches no case would then receive the warning colour. Calling ApplyStatus inside the cases avoids this. Such an id keeps the white that is set before the switch, and its status text is not touched.

Identity is the one check whose failure is pure red, not orange. Its present code sets the colour both ways with a conditional, whereas the others only override on failure. Passing the failed tint as an argument keeps that exception explicit at the call, and a named tint makes it look deliberate instead of like a typo.

On success ApplyStatus writes white once more, after the row has already been reset to white. The value is identical and the alpha comes from the text's own colour each time, so the second write changes nothing. I keep the reset before the switch, because it is what clears a leftover warning from a reused row when no case applies.

To check the setting case with numbers, I take the values the existing comment uses, id 3 and secKey 2. The present expression gives 3 * 1000 + 2, so it looks up 3002. GetStateText(3, 2) evaluates the same expression with the same cast and also looks up 3002. If the flag is false and the text's alpha is 0.5, both versions end at (1, 0.612, 0, 0.5).

Failed phone and mail checks are worth tracing too, since they differ. A failed phone check leaves an empty status and only tints the text; the new call passes string.Empty with the same tint. A failed mail check looks up id * 1000, and GetStateText with state 0 produces that same key. When either passes, the phone or mail text from the exam data is shown in white, as now.

For taps, I take the phone row. At present it adds "3" to the argument list and opens InstructionsDlg with CloseWhenReturn and false. With the mapping in place, GetInstructionsPage returns 3, page.ToString() gives "3", and the remaining arguments are unchanged. The password-strength row returns early today; it now maps to NoInstructionsPage and nothing opens. An unknown id currently builds an argument list and drops it, and it will likewise do nothing.

The lock row still leaves OnClicked before any page is looked up, so it never reaches the new mapping. One detail of the language matters here: its branch probably declares a local called param, and C# refuses the same name in an enclosing scope. I build the instructions argument list inside the if block that checks for a page, which keeps the two in sibling scopes.

Nothing changes for callers. The safety-check dialog uses the result of SetData to decide whether a row needs attention, and it compares ItemID values; the flag each case returns is still read from the same exam data member. The helpers are all private. I leave the url assignments where they stand, because they are one plain call each and not every check has one.

A test should pin the observable results instead of the helpers. For each id with a passing and a failing flag, it should check the status key or text, the colour with a non-default alpha, and the returned value, with identity expecting red. For taps, it should assert pages 5, 4, 3, 2 and 1 for the five rows, and no dialog for password strength or an unknown id. Running the same expectations against the present code is the best evidence that the behaviour holds.

@@ -51,6 +51,20 @@
     const uint Prefix = 1000u;
 
     /// <summary>
+    /// These are the tints of the status text. A passed check is white and a failed one is orange,
+    /// except for the identity check, which fails in red. SetStatusTint uses only their red, green
+    /// and blue, so the alpha of these values never reaches the text.
+    /// </summary>
+    static readonly Color PassedTint = new Color(1, 1, 1);
+    static readonly Color FailedTint = new Color(1, 0.612f, 0);
+    static readonly Color IdentityFailedTint = new Color(1, 0, 0);
+
+    /// <summary>
+    /// GetInstructionsPage returns this for an id that has no instructions page.
+    /// </summary>
+    const int NoInstructionsPage = -1;
+
+    /// <summary>
     /// Only SetData writes these two flags. The security-password case sets both, and the
     /// login-lock case sets only the lock flag. Show combines them to decide whether the
     /// security-password row is hidden.
@@ -94,102 +108,58 @@
         statusText.gameObject.SetActive(false);
         // This resets the text to white while keeping its alpha, so a reused row does not keep the
         // warning tint from an earlier failed check.
-        statusText.color = new Color(1, 1, 1, statusText.color.a);
+        SetStatusTint(PassedTint);
         switch (id)
         {
             //安全密码提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_SETTING:
-                int secKeyValue = examData.secKey;
-                // The key holds both the item and its state. For example, if id were 3 and secKey
-                // 2, the lookup key would be 3 * 1000 + 2 = 3002.
-                statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + secKeyValue));
                 flag = examData.issecKeyPass;
+                ApplyStatus(GetStateText(id, examData.secKey), flag, FailedTint);
                 this.isSecKeyItemPassed = flag;
                 // The login-lock result is copied here as well, because Show needs it for this row
                 // even when the login-lock row itself is never set up.
                 this.isLoginLockItemPassed = examData.isloginLockPass;
-                if (!flag)
-                {
-                    // A failed check is tinted (1, 0.612, 0), and the alpha is kept.
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
                 url = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetUrlById(id);
                 break;
             //安全锁提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_LOCK_INSTRUCTION:
-                int loginLockValue = examData.loginLock;
-                statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + loginLockValue));
                 flag = examData.isloginLockPass;
-                if (!flag)
-                {
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
+                ApplyStatus(GetStateText(id, examData.loginLock), flag, FailedTint);
                 this.isLoginLockItemPassed = flag;
                 break;
             //身份证提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_IDENTITY_REMIND:
-                int idCardStatus = examData.idCardStatus;
-                statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + idCardStatus));
                 flag = examData.isidCardStatusPass;
-                // Unlike the other cases, this one sets the colour both ways: white when passed
-                // and pure red when not.
-                statusText.color = flag ? new Color(1, 1, 1, statusText.color.a) : new Color(1, 0, 0, statusText.color.a);
+                // Unlike the other cases, this one fails in pure red instead of orange.
+                ApplyStatus(GetStateText(id, examData.idCardStatus), flag, IdentityFailedTint);
                 url = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetUrlById(id);
                 break;
             //安全手机提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_PHONE:
-                string secPhoneValue = examData.secPhone;
                 flag = examData.issecPhonePass;
-                if (!flag)
-                {
-                    // When the phone check fails, the status is left blank rather than looked up,
-                    // so only the tint marks the failure.
-                    statusText.text = string.Empty;
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
-                else
-                {
-                    statusText.text = secPhoneValue;
-                }
+                // When the phone check fails, the status is left blank rather than looked up, so
+                // only the tint is set for the failure.
+                ApplyStatus(flag ? examData.secPhone : string.Empty, flag, FailedTint);
                 url = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetUrlById(id);
                 break;
             //安全问题提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_QUESTION:
-                int secQuestionValue = examData.secQuestion;
-                statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + secQuestionValue));
                 flag = examData.issecQuestionPass;
-                if (!flag)
-                {
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
+                ApplyStatus(GetStateText(id, examData.secQuestion), flag, FailedTint);
                 url = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetUrlById(id);
                 break;
             //安全邮箱提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_MAIL:
-                string secEmailValue = examData.secEmail;
                 flag = examData.issecEmailPass;
-                if (!flag)
-                {
-                    // The failed mail status uses the key with state 0, which is id * 1000,
-                    // because this check has no numeric state in the exam data.
-                    statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById(id * Prefix);
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
-                else
-                {
-                    statusText.text = secEmailValue;
-                }
+                // The failed mail status uses the key with state 0, which is id * 1000, because
+                // this check has no numeric state in the exam data.
+                ApplyStatus(flag ? examData.secEmail : GetStateText(id, 0), flag, FailedTint);
                 url = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetUrlById(id);
                 break;
             //密码安全性提醒
             case AppSafetyCheckDlg.SECURITY_PASSWORD_PWD:
-                int pwdLevel = examData.pwdLevel;
-                statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + pwdLevel));
                 flag = examData.ispwdLevelPass;
-                if (!flag)
-                {
-                    statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
-                }
+                ApplyStatus(GetStateText(id, examData.pwdLevel), flag, FailedTint);
                 // The password-strength row hides its arrow because OnClicked does nothing for
                 // this id.
                 arrow.SetActive(false);
@@ -199,6 +169,62 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// This looks up the status string of check id in the given state. The key holds both the item
+    /// and its state. For example, if id were 3 and state 2, the key would be 3 * 1000 + 2 = 3002.
+    /// </summary>
+    private static string GetStateText(uint id, int state)
+    {
+        return Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + state));
+    }
+
+    /// <summary>
+    /// This sets the status text and tints it white for a passed check or failedTint for a failed
+    /// one. It does not make the text visible.
+    /// </summary>
+    private void ApplyStatus(string text, bool passed, Color failedTint)
+    {
+        statusText.text = text;
+        SetStatusTint(passed ? PassedTint : failedTint);
+    }
+
+    /// <summary>
+    /// This changes the colour of the status text and keeps its current alpha.
+    /// </summary>
+    private void SetStatusTint(Color tint)
+    {
+        statusText.color = new Color(tint.r, tint.g, tint.b, statusText.color.a);
+    }
+
+    /// <summary>
+    /// This returns the index of the InstructionsDlg page that explains check id, or
+    /// NoInstructionsPage when a tap on that row opens no page.
+    /// </summary>
+    private static int GetInstructionsPage(uint id)
+    {
+        switch (id)
+        {
+            //安全密码提醒
+            case AppSafetyCheckDlg.SECURITY_PASSWORD_SETTING:
+                return 5;
+            //身份证提醒
+            case AppSafetyCheckDlg.SECURITY_PASSWORD_IDENTITY_REMIND:
+                return 4;
+            //安全手机提醒
+            case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_PHONE:
+                return 3;
+            //安全问题提醒
+            case AppSafetyCheckDlg.SECURITY_PASSWORD_QUESTION:
+                return 2;
+            //安全邮箱提醒
+            case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_MAIL:
+                return 1;
+            default:
+                return NoInstructionsPage;
+        }
+    }
+
     public void OnClicked()
     {
         // The login-lock item opens the lock dialog with the passport name, instead of an
@@ -224,62 +250,20 @@
 
             return;
         }
-        else if (ItemID == AppSafetyCheckDlg.SECURITY_PASSWORD_PWD)
-        {
-            // Tapping the password-strength row has no effect.
-            return;
-        }
-        else
+
+        // Tapping a row without an instructions page, such as the password-strength row, has no
+        // effect.
+        int page = GetInstructionsPage(ItemID);
+        if (page != NoInstructionsPage)
         {
             CppMsg.CppMsgStrInfo param = new CppMsg.CppMsgStrInfo();
-            switch (ItemID)
-            {
-                //安全密码提醒
-                case AppSafetyCheckDlg.SECURITY_PASSWORD_SETTING:
-                    // The first entry is the instructions page index. InstructionsDlg parses it
-                    // and shows panels[index], so setting, identity, phone, question and mail map
-                    // to pages 5, 4, 3, 2 and 1.
-                    param.infos.Add(5.ToString());
-                    AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
-                                                            , param
-                                                            , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
-                                                            , false);
-                    break;
-                //身份证提醒
-                case AppSafetyCheckDlg.SECURITY_PASSWORD_IDENTITY_REMIND:
-                    param.infos.Add(4.ToString());
-                    AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
-                                                            , param
-                                                            , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
-                                                            , false);
-                    break;
-                //安全手机提醒
-                case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_PHONE:
-                    param.infos.Add(3.ToString());
-                    AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
-                                                            , param
-                                                            , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
-                                                            , false);
-                    break;
-                //安全问题提醒
-                case AppSafetyCheckDlg.SECURITY_PASSWORD_QUESTION:
-                    param.infos.Add(2.ToString());
-                    AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
-                                                            , param
-                                                            , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
-                                                            , false);
-                    break;
-                //安全邮箱提醒
-                case AppSafetyCheckDlg.SECURITY_PASSWORD_BIND_MAIL:
-                    param.infos.Add(1.ToString());
-                    AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
-                                                            , param
-                                                            , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
-                                                            , false);
-                    break;
-                default:
-                    break;
-            }
+            // The first entry is the instructions page index. InstructionsDlg parses it and shows
+            // panels[index].
+            param.infos.Add(page.ToString());
+            AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg
+                                                    , param
+                                                    , AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn
+                                                    , false);
         }
     }
 
